Graphics settings (the plot colours and whatever the user has changed for the chromatogram and sample data panes) can be written to a file, but nothing here can read such a file back. A look tuned for reports cannot be restored later or taken over on another machine without redoing it by hand. Please make it possible to load a saved graphics settings file. The loaded look should replace the current one completely, leave all non-graphics settings alone, and change nothing if the file is unreadable, holds a bad plot colour or has no graphics settings. Saving must keep working as it does.

SaveGraphicsSettings gathers every stored key that starts with one of the GraphicsKeyPrefixes, adds the effective GraphicsForeColor and GraphicsPlotColor, and writes them out as XML. That is a one-way trip: GetColor reads only from the live settings through GetValue, and no method here takes a file and puts its content back. The program remembers a LastReportGraphicsSettingsFolder from a file dialog, so users do handle these files, and being able to load one is the natural other half.

The first decision is whether loading merges or replaces. Merging is simpler, since it is only a SetValue per entry, but it gives the wrong look. The saved file holds only settings the user had changed plus the two colours, so a setting absent from it was at its default when it was saved. If the current session has since changed that setting, a merge leaves the change in place and the result matches neither state. So I replace: graphics keys that the file lacks are dropped, and their readers fall back to their defaults.

Dropping a key needs something the class does not offer yet. Writing an empty string through SetValue happens to work for colours, because GetColor treats empty text as the default, but the chromatogram and sample data settings are interpreted elsewhere and an empty value there may well mean something else. A small private RemoveValue, which follows the same choice between the shared configuration and the in-memory dictionary, is cleaner and leaves no empty entries behind.

Both directions must agree on what a graphics key is. At present that test sits inside the loop of SaveGraphicsSettings. I move it into IsGraphicsKey, and the listing of held keys into GetGraphicsKeys, so saving and loading share one rule. GetGraphicsKeys returns a new list on purpose: s_values.Keys is a live view, and removing entries while walking it can break the enumeration. For saving, the same keys are selected with the same ordinal prefix comparison, and the values still go into the ordinally sorted dictionary, so the file comes out as before.

Take a concrete case. The session holds GraphicsPlotColor as Red and a setting called ChromSpec.Example, and the file holds GraphicsForeColor as Black and GraphicsPlotColor as Green. Today there is no call that uses the file, so GraphicsPlotColor goes on returning red. With the new method, ChromSpec.Example is removed because the file lacks it, the two colours are stored, GraphicsPlotColor returns green, and the call returns true. An entry such as LastFileFolder in the same file is skipped because it matches no prefix, and the stored folder is untouched.

A damaged file matters more here than it would for a one-off read, because the stored values are probably saved with the configuration at exit. Take a hand-edited file with GraphicsPlotColor set to Gren. If that text were stored, GetColor would throw every time the property is read, and it could go on doing so in later runs. I therefore split the text conversion out of GetColor into ParseColor and run the two colours of the file through it before anything is altered. Gren then throws from the load itself, and the previous colour survives. GetColor still returns the default for null or empty text and converts anything else exactly as it does now.

I limit that check to the two colours this class interprets itself. The formats of the ChromSpec. and SampleData. values belong to whichever code reads them, so guessing at their validity here would be fragile. The method reads the whole file into a dictionary first, so a missing file or broken XML also throws from the reader while the settings are still intact.

One more case needs an answer: a well-formed XML file that is simply the wrong one. With replace semantics it would silently reset every graphics setting. Since saving always writes both colours, a file without a single graphics key did not come from there. The method returns false for it and changes nothing, which lets the caller show its own message. I prefer that to an exception because picking the wrong file is an ordinary mistake, and no message text has to be settled at this level.

There is a small side effect of the saved form. Because the two colours are written even when they are at their defaults, loading stores them as explicit values. That is the faithful reading of the file, and the default text colour is a system colour that should convert to its name, so it should still follow the system. Controls that are already drawn will probably need a refresh from the caller, which belongs with the command that offers the load.

Tests should pin down the round trip: save, change a colour and set an additional prefixed key, load, and expect the saved colour with the additional key gone. Others should check that a non-graphics entry in the file is ignored, that a file without graphics keys returns false with everything intact, and that a bad plot colour throws without altering any setting. The round trip is worth running both with a shared configuration and without one, since RemoveValue and GetGraphicsKeys branch on that.

@@ -46,6 +46,15 @@
             }
         }
 
+        private static void RemoveValue(string key)
+        {
+            System.Configuration.Configuration config = AppConfiguration.Configuration;
+            if (null != config)
+                config.AppSettings.Settings.Remove(key);
+            else
+                s_values.Remove(key);
+        }
+
         public static string LastFileFolder
         {
             get { return GetValue("LastFileFolder", String.Empty); }
@@ -135,10 +144,14 @@
 
         #region Graphics
 
+        private static Color ParseColor(string text, Color defaultValue)
+        {
+            return String.IsNullOrEmpty(text) ? defaultValue : (Color)new ColorConverter().ConvertFromInvariantString(text);
+        }
+
         private static Color GetColor(string key, Color defaultValue)
         {
-            string text = GetValue(key, null);
-            return String.IsNullOrEmpty(text) ? defaultValue : (Color)new ColorConverter().ConvertFromInvariantString(text);
+            return ParseColor(GetValue(key, null), defaultValue);
         }
 
         /// <summary>The colour of the texts and axes of the plots.</summary>
@@ -157,6 +170,19 @@
         /// <summary>The keys of the graphics settings start so: the plots' colours, the chromatogram and sample data panes' settings.</summary>
         private static readonly string[] GraphicsKeyPrefixes = { "Graphics", "ChromSpec.", "SampleData." };
 
+        private static bool IsGraphicsKey(string key)
+        {
+            return Array.Exists(GraphicsKeyPrefixes, prefix => key.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>The keys of the graphics settings now held, as a list of its own: settings can be removed while going through it.</summary>
+        private static List<string> GetGraphicsKeys()
+        {
+            System.Configuration.Configuration config = AppConfiguration.Configuration;
+            IEnumerable<string> keys = null != config ? config.AppSettings.Settings.AllKeys : (IEnumerable<string>)s_values.Keys;
+            return new List<string>(keys).FindAll(IsGraphicsKey);
+        }
+
         /// <summary>
         /// Writes the graphics settings to a file in the configuration's own form (an appSettings section of
         /// add elements), for the report graphics: the plots' colours, and each graphics setting the user has changed.
@@ -164,12 +190,9 @@
         public static void SaveGraphicsSettings(string file)
         {
             SortedDictionary<string, string> values = new SortedDictionary<string, string>(StringComparer.Ordinal);
-            System.Configuration.Configuration config = AppConfiguration.Configuration;
-            IEnumerable<string> keys = null != config ? config.AppSettings.Settings.AllKeys : (IEnumerable<string>)s_values.Keys;
-            foreach (string key in keys)
-            {
-                if (Array.Exists(GraphicsKeyPrefixes, prefix => key.StartsWith(prefix, StringComparison.Ordinal)))
-                    values[key] = GetValue(key, null);
+            foreach (string key in GetGraphicsKeys())
+            {
+                values[key] = GetValue(key, null);
             }
             values["GraphicsForeColor"] = new ColorConverter().ConvertToInvariantString(GraphicsForeColor);
             values["GraphicsPlotColor"] = new ColorConverter().ConvertToInvariantString(GraphicsPlotColor);
@@ -189,6 +212,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the graphics settings of a file written by <see cref="SaveGraphicsSettings"/> in place of the present
+        /// ones; a graphics setting that the file does not have goes back to its default. Other settings are left alone.
+        /// Returns false, with nothing changed, when the file has no graphics settings.
+        /// </summary>
+        public static bool LoadGraphicsSettings(string file)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            using (XmlReader reader = XmlReader.Create(file))
+            {
+                while (reader.ReadToFollowing("add"))
+                {
+                    string key = reader.GetAttribute("key");
+                    string value = reader.GetAttribute("value");
+                    if (null != key && null != value && IsGraphicsKey(key))
+                        values[key] = value;
+                }
+            }
+            if (0 == values.Count)
+                return false;
+
+            // A colour that cannot be converted must throw here, before any setting is changed.
+            foreach (string key in new string[] { "GraphicsForeColor", "GraphicsPlotColor" })
+            {
+                string text;
+                values.TryGetValue(key, out text);
+                ParseColor(text, Color.Empty);
+            }
+
+            foreach (string key in GetGraphicsKeys())
+            {
+                if (!values.ContainsKey(key))
+                    RemoveValue(key);
+            }
+            foreach (KeyValuePair<string, string> pair in values)
+                SetValue(pair.Key, pair.Value);
+            return true;
+        }
+
         /// <summary>A pen of the colour and dash style; a width of 0 draws one pixel wide.</summary>
         public static Pen CreatePen(Color color, DashStyle dashStyle, float width)
         {
